The license installer panel gives no quick way to choose every redeemable offer for a module. When the license client returns several offers, the user has to tick each one before Apply becomes available. The panel should offer a single action that selects all listed offers at once. It should be unavailable when the list is empty or when every offer is already selected.

The model keeps one RelayCommand field per panel action, for erase, apply, close, copy, the license manager launcher and refresh. Each command has its own region with a lazily built ICommand property, a Can… property and a private action. Refresh fills mOptions with UpgradeOptionsInfo objects, and the single ModuleUpgadeOptions entry in mModules holds the same objects, so a selection made on either list is the same selection. Nothing in the model changes selection in bulk except Apply's failure path, which sets every IsSelected back to false. Selecting everything is therefore left entirely to the user, one offer at a time.

I will add a new command in the same shape as the others: a mSelectAllCommand field beside mRefreshCommand, and a region after the Refresh region that exposes SelectAllCommand. Its action walks mOptions and sets IsSelected to true. Because mModules holds the same objects, the module entry shows the change too, and Apply sees it without any extra step. I considered a toggle that also deselects, but Apply's failure path already clears selections, and a plain select-all keeps the enable rule simple. CanSelectAll returns true as soon as it finds an offer that is not selected, so the button greys out when there is nothing left to select. Like CanApply, it walks mOptions, and an empty list gives false.

Here is one example. With three offers and none selected, CanApply is false today and stays false until the user ticks one. Under the new command, CanSelectAll is true. After running it, all three offers have IsSelected true, CanApply becomes true and CanSelectAll becomes false. With an empty offer list after Refresh, CanSelectAll is false, so the action cannot run. If the user then clears one tick by hand, CanSelectAll is true again.

One edge case still has to be checked. Apply probably maps each selected description to a feature key and adds it to a dictionary. So two offers with the same feature, such as two subscription variants, would collide once both are selected. Selecting all makes that combination easier to reach, though a user can already produce it by hand. I leave Apply as it is and mention this only as a risk to verify. The view also has to bind a button to SelectAllCommand; that binding lives in the view's markup, not in this model. I assume the IsSelected setter raises its own change notification, since Apply already relies on that when it clears selections.

A test should check four things. SelectAll marks every offer in UpgradeOptions as selected. The objects in Modules[0].ModulesOptions report the same state. CanSelectAll is false for an empty list and for a fully selected list, and true when any single offer is unselected.

@@ -45,6 +45,7 @@
         private RelayCommand mCopyCommand;
         private RelayCommand mAlmCommand;
         private RelayCommand mRefreshCommand;
+        private RelayCommand mSelectAllCommand;
         /// <summary>
         /// True only when the constructor read a non-empty host id while IsRunningAsLocalAdmin
         /// returned true. It enables CopyCommand and decides which of the two admin visibilities is
@@ -632,6 +633,54 @@
         }
         #endregion Refresh
 
+        #region SelectAll Command
+
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                if (mSelectAllCommand == null)
+                {
+                    mSelectAllCommand = new RelayCommand(
+                    param => SelectAll(),
+                    param => CanSelectAll);
+                }
+                return mSelectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one offer in mOptions is not yet selected; an empty list gives false.
+        /// </summary>
+        bool CanSelectAll
+        {
+            get
+            {
+                foreach (UpgradeOptionsInfo temp in mOptions)
+                {
+                    if (temp.IsSelected == false)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every offer as selected. mModules holds the same objects, so the module entry
+        /// shows the same selection and Apply installs them all.
+        /// </summary>
+        private void SelectAll()
+        {
+            foreach (UpgradeOptionsInfo temp in mOptions)
+            {
+                temp.IsSelected = true;
+            }
+        }
+
+        #endregion SelectAll Command
+
 
         #region Copy Command
 
